The message tests check the first exchange of each kind and stop there. The alarm clear is checked only by its first item. Nothing pins down that a repeated alarm or a second sent message gets its own transaction id. The S2F0 and S10F0 aborts are awaited but never tied to the command they refuse. No test has a handler that answers some commands and refuses others. Tighten the existing cases and add the missing ones, so that mistakes in repeats, transaction ids or per-message routing show up as failures.

Each test runs inside `Session`, which supplies a connected equipment and host. Four exchanges are covered today: an alarm set and clear, two event reports, a host command with a handler that answers, and unknown names plus unhandled commands. Every test checks the first exchange carefully and then either stops or checks only one detail of what follows. The gaps lie in those follow-ups, so the work extends what is already there and leaves the existing assertions in place.

In `AlarmSetAndClearReachTheHost` the set message is checked completely: the W bit and all three items, "128", "5001" and "Door is open". The clear message is checked only through `clear.Item.Items[0]` being "0". If the clear named another alarm id, dropped the text or went out without the W bit, the test would still pass, even though the test then depends on the clear being a primary that waits for a reply, since the host answers it with S5F0. I keep the existing "0" check and add three more: the W bit, the full item sequence { "0", "5001", "Door is open" }, and a transaction id that differs from the set's. The clear is a new primary, not a resend, so an equal id would be a fault.

The alarm path also lacks a repeat. Once an alarm has been set and cleared, setting it again has to produce a fresh S5F1 with "128" as its first item and a transaction id of its own. If the equipment replayed the first message or kept some state that suppresses a second set, today's tests would not notice. The new alarm test runs set, reply, clear, reply, set again in the "Alarms" session. It compares the second set's items with the first set's and the two transaction ids with each other. After replying to the second set it asserts silence for 300 ms and an empty sender queue, the same closing checks the existing test uses after its S5F0.

I considered folding the repeat into the existing alarm test. That test, though, ends with an abort answer and a queue check that stand for their own point, the S5F0 counting as a reply. Appending more traffic after that would make a failure harder to place. A separate fact on the same session name keeps both stories readable.

In `EventReportCarriesTheGivenAndTheSetValues` the second report `next` is checked for its DATAID increment and for "L2". It is never checked for the status variable value, and it is never answered. `SetStatusVariableValue("Temperature", 21.5)` is called once, before the first event. A variable value should persist until it is set again, so the second report should still carry (F4, "21.5") at `Items[2].Items[0].Items[1].Items[1]`, in the same position as in the first report's `rpt.Items[1]`. I assert that pair, then reply to `next` with B 0 and finish with the silence and queue checks. A stray resend of either report would make those fail. Without them the test ends with an unanswered report and nothing is checked about what happens after that.

In `HostCommandGoesToTheProgramWhichAnswers` the display message is built with a header that has no transaction id, and the test checks only that the S10F1 arriving at the host has a nonzero one. An implementation that stamps every such message with the same constant nonzero id would pass. I keep the first message in a local named `shown` and send a second message built the same way, with A("again"). I assert that its id is also nonzero, that it differs from `shown`'s, and that its body is "again", so the second S10F1 is really the second message and not a repeat of the first.

The handler in that test answers everything with S2F42 and returns true. The last test has a handler that returns false for everything. Real handlers choose per message, and no test covers a handler that answers one stream and refuses another in the same session. I add a fact in the "Commands" session whose handler returns false unless `msg.Header.Stream` is 2 and `Function` is 41. The header is probably the same `SecsHsmsMessageHeader` type the test already builds with `Stream` and `Function`. The host first sends S10F3 and expects S10F0 with that message's transaction id. It then sends S2F41 and expects S2F42 with the command's id. The order matters: the refused message goes first, so a refusal that left state behind and disturbed the next command would show up.

In `UnknownNamesSendNothingAndUnhandledCommandsAreAborted` the two `host.Expect` calls for (2, 0) and (10, 0) discard their results. An abort is a reply, and a reply has to carry the transaction id of the primary it answers. Otherwise the host cannot match it, and the existing alarm test relies on exactly that match when its S5F0 closes the clear transaction. I keep each primary in a local, `command` and `text`, and compare ids. After both aborts I assert 300 ms of silence, because an abort is final and nothing else should follow for either command.

For example, suppose `Primary` gives the S2F41 transaction id 17 and the S10F3 id 18. Today any S2F0 and any S10F0 satisfy the test, even with ids 0 or 42. After the change only 17 and 18 respectively pass. On the display path, if the send operation assigned 1 to every message without an id, the current test passes, because 1 is nonzero. The new check compares 1 with 1 and fails.

Some care is needed with the edit positions. The two new facts go in by putting each new method directly after the end of an existing method, with its own fresh `[Fact]` in front of it. That keeps both old methods attributed. The comment in the Commands test that says a false return is answered with S2F0 "as in the last test" stays true, because the unhandled test is still last. Every helper used, `Session`, `Primary`, `A`, `host.Reply`, `host.Silent`, `GlobalData.NetSender.GetQueueCount` and `SecsReplyMessageFactory.CreateReplyMessage`, is already called in the file in the same way.

Nothing is loosened. Every original assertion stays, including the partial "0" check on the clear, which the full sequence check now covers as well. No production code or session configuration changes. The new facts reuse the existing "Alarms" and "Commands" session names, which probably map to configurations that already define DoorOpen and accept the host commands.

@@ -30,10 +30,38 @@
                 equipment.ResumeAlarm("DoorOpen");
                 SecsMessage clear = host.Expect(5, 1);
                 Assert.Equal("0", clear.Item.Items[0].ToString());
+                // The clear names the same alarm with the same text, waits for an answer too and
+                // is a new transaction rather than a resend of the set.
+                Assert.True(clear.Header.WBit);
+                Assert.Equal(new[] { "0", "5001", "Door is open" }, clear.Item.Items.Select(i => i.ToString()));
+                Assert.NotEqual(set.Header.TransactionId, clear.Header.TransactionId);
                 // the host's abort without a body is the reply too
                 host.Send(SecsReplyMessageFactory.CreateSxF0Message(clear.Header));
                 // The S5F0 counts as the answer to the clear, so nothing is sent again and no
                 // message waits in the sender queue.
+                Assert.True(host.Silent(300));
+                Assert.Equal(0, GlobalData.NetSender.GetQueueCount());
+            });
+        }
+
+        [Fact]
+        public void AlarmSetAgainAfterClearIsReportedAgain()
+        {
+            Session("Alarms", (equipment, host) =>
+            {
+                equipment.NotifyAlarm("DoorOpen");
+                SecsMessage first = host.Expect(5, 1);
+                host.Reply(first, new Item(ItemType.B, new byte[] { 0 }));
+                equipment.ResumeAlarm("DoorOpen");
+                SecsMessage clear = host.Expect(5, 1);
+                host.Reply(clear, new Item(ItemType.B, new byte[] { 0 }));
+                // A second set after the clear is a new report with its own transaction, not a
+                // resend of the first one.
+                equipment.NotifyAlarm("DoorOpen");
+                SecsMessage second = host.Expect(5, 1);
+                Assert.Equal(first.Item.Items.Select(i => i.ToString()), second.Item.Items.Select(i => i.ToString()));
+                Assert.NotEqual(first.Header.TransactionId, second.Header.TransactionId);
+                host.Reply(second, new Item(ItemType.B, new byte[] { 0 }));
                 Assert.True(host.Silent(300));
                 Assert.Equal(0, GlobalData.NetSender.GetQueueCount());
             });
@@ -64,6 +92,13 @@
                 // Each new report takes the previous first item plus one, so 7 is followed by 8.
                 Assert.Equal(uint.Parse(report.Item.Items[0].ToString()) + 1, uint.Parse(next.Item.Items[0].ToString()));
                 Assert.Equal("L2", next.Item.Items[2].Items[0].Items[1].Items[0].ToString());
+                // The status variable keeps 21.5 until it is set again, so the second report
+                // still carries it as F4.
+                Item nextValue = next.Item.Items[2].Items[0].Items[1].Items[1];
+                Assert.Equal((ItemType.F4, "21.5"), (nextValue.Type, nextValue.ToString()));
+                host.Reply(next, new Item(ItemType.B, new byte[] { 0 }));
+                Assert.True(host.Silent(300));
+                Assert.Equal(0, GlobalData.NetSender.GetQueueCount());
             });
         }
 
@@ -88,7 +123,41 @@
                 // one.
                 SecsMessage display = new SecsMessage(new SecsHsmsMessageHeader { Stream = 10, Function = 1 }, A("hello"));
                 InnerOperation.DoOperation("Commands_OP_SEND_DATA", new object[] { display });
-                Assert.NotEqual(0, host.Expect(10, 1).Header.TransactionId);
+                SecsMessage shown = host.Expect(10, 1);
+                Assert.NotEqual(0, shown.Header.TransactionId);
+                // A second message built the same way must not reuse the id of the first.
+                SecsMessage again = new SecsMessage(new SecsHsmsMessageHeader { Stream = 10, Function = 1 }, A("again"));
+                InnerOperation.DoOperation("Commands_OP_SEND_DATA", new object[] { again });
+                SecsMessage shownAgain = host.Expect(10, 1);
+                Assert.NotEqual(0, shownAgain.Header.TransactionId);
+                Assert.NotEqual(shown.Header.TransactionId, shownAgain.Header.TransactionId);
+                Assert.Equal("again", shownAgain.Item.ToString());
+            });
+        }
+
+        [Fact]
+        public void HandlerAnswersSomeCommandsAndLeavesTheRestAborted()
+        {
+            Session("Commands", (equipment, host) =>
+            {
+                // The handler answers only S2F41; anything it returns false for gets the abort of
+                // its own stream.
+                equipment.OnMessageTriggerEvent += msg =>
+                {
+                    if (msg.Header.Stream != 2 || msg.Header.Function != 41)
+                    {
+                        return false;
+                    }
+                    equipment.SendMessage(SecsReplyMessageFactory.CreateReplyMessage(msg.Header, Item.L(new Item(ItemType.B, new byte[] { 0 }), Item.L())));
+                    return true;
+                };
+                SecsMessage text = Primary(10, 3, Item.L());
+                host.Send(text);
+                Assert.Equal(text.Header.TransactionId, host.Expect(10, 0).Header.TransactionId);
+                SecsMessage command = Primary(2, 41, Item.L(A("START"), Item.L()));
+                host.Send(command);
+                SecsMessage reply = host.Expect(2, 42);
+                Assert.Equal((command.Header.TransactionId, "0"), (reply.Header.TransactionId, reply.Item.Items[0].ToString()));
             });
         }
 
@@ -102,10 +171,16 @@
                 equipment.NotifyAlarm("NoSuchAlarm");
                 equipment.NotifyEvent("NoSuchEvent", null, null);
                 Assert.True(host.Silent(300));
-                host.Send(Primary(2, 41, Item.L(A("START"), Item.L())));
-                host.Expect(2, 0);
-                host.Send(Primary(10, 3, Item.L()));
-                host.Expect(10, 0);
+                SecsMessage command = Primary(2, 41, Item.L(A("START"), Item.L()));
+                host.Send(command);
+                // Each abort answers the message it refuses, so it carries that message's
+                // transaction id.
+                Assert.Equal(command.Header.TransactionId, host.Expect(2, 0).Header.TransactionId);
+                SecsMessage text = Primary(10, 3, Item.L());
+                host.Send(text);
+                Assert.Equal(text.Header.TransactionId, host.Expect(10, 0).Header.TransactionId);
+                // An abort is final: nothing more is sent for either message.
+                Assert.True(host.Silent(300));
             });
         }
     }
